On the inactivity lock screen, a user with a password types blind, and nothing shows that Caps Lock is on. The entry is rejected with only "Das eingegebene Passwort ist falsch", and the field is emptied, so the same mistake is easily repeated.

While Caps Lock is on, the lock screen should say so in its title text, and stop saying so once it is off. The wrong-password message should mention it too if it is on at that moment. Users without a password should see no such hint, and the rules for unlocking stay as they are.

The window asks for a password only when the user has one; the constructor hides txtPwd and lblPwd for everybody else and gives lblTitel a different text. For a user with a password, a failed CheckPassword leads to a message box with one fixed sentence, after which the field is emptied and focused again. The typed characters are masked, so the one clue that would explain many failures, the state of Caps Lock, never reaches the user.

Take a user whose password is "garten" and who comes back to the machine with Caps Lock on. The field receives "GARTEN", and CheckPassword probably compares case-sensitively, so it returns false. Today the box says "Das eingegebene Passwort ist falsch" and the field is cleared. The user types the same keys again and gets the same sentence. With the new behaviour the title text already carries the line "Achtung: Die Feststelltaste ist aktiviert." before the first key, and if the user overlooks it, the message box repeats it on a second line under the familiar sentence.

With Caps Lock off and a plain typing error such as "gartem", the box must show exactly what it shows now, with nothing appended. That is why the message starts from the existing sentence and grows only when the toggle is on at that moment. The caption "Passwort", the clearing of the field, the focus and the return remain in place, so a rejected entry still leaves the window open.

For the place of the hint I prefer lblTitel over a new control. The constructor already rewrites lblTitel.Text for users without a password, so changing that text from code fits how this window works, and no markup has to change. A floating tooltip at the password field would be closer to the eye, but it would have to be opened, placed and closed together with the window, which is a lot of care for one sentence. Putting the hint only in the message box would be the smallest change, but it would speak up only after a failed attempt.

Because the hint has to disappear again, I need the title text as it was without it. The constructor can remember lblTitel.Text in the branch for users with a password, and every refresh then builds the wanted text from that remembered value. Appending to whatever is currently displayed would stack the hint line on each key press. I also want to assign the text only when it differs, so a user who never has Caps Lock on keeps the title untouched.

The state has to be read at the right moments. Listening only for the Caps Lock key itself looks sufficient, but Windows can be set so that Shift switches Caps Lock off, and a key can be remapped. Refreshing on every key down and key up costs one state query and a string comparison, and it covers those cases. The preview events on the window see the keys before the password field handles them, and the handler does not mark them as handled, so typing is not affected.

Keys alone are not enough, because Caps Lock may already be on when the lock screen appears, or may be toggled while another window or the message box has the focus. Refreshing on Activated covers both: it runs when the window first becomes active and again when the user returns to it. Keyboard.IsKeyToggled with Key.CapsLock gives the toggle state rather than whether the key is held down, which is what matters here. It lives in System.Windows.Input, so that namespace has to be imported.

Users without a password must not see any of this, since they only confirm. Hooking the events in the else branch keeps them out completely: their title stays the text that the constructor assigns, whatever the keyboard state. The topmost copy that a cancel opens is the same class, so it goes through the same constructor and gets the hint without further work.

Nothing changes for the caller. The login code creates the window with a user and returns frmLog.Result afterwards; the constructor signature stays, and the hint never touches Result. The comment at the top of the file describes what the constructor sets up for users with and without a password, so it should mention the hint as well. What I still have to check by eye is whether the title area has room for one more line in the password case; the text for users without a password already has two explicit line breaks, so it probably does.

A test should pin down four things. With Caps Lock on at opening, the title ends with the hint; switching it off restores the earlier title exactly; switching it on and off several times never leaves more than one hint line. A wrong password gives the one-line message with Caps Lock off and the two-line message with it on. A user without a password sees the same title in both states. The keyboard state is global, so these are most easily checked by hand.

@@ -2,12 +2,14 @@
  * Shows a lock screen sized to the owner window after a period of inactivity, bound to the one
  * user passed in. Result becomes true once that user passes the password check, or simply confirms
  * when no password is set. The constructor fixes the user in a disabled combo box and hides the
- * password field for users without a password. Cancelling a window that is not topmost opens a
+ * password field for users without a password. Users with a password see a hint in the title text
+ * while Caps Lock is on. Cancelling a window that is not topmost opens a
  * topmost copy and pumps the dispatcher so the copy appears before this window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -62,6 +64,15 @@
                 txtPwd.Visibility = Visibility.Hidden;
                 lblPwd.Visibility = Visibility.Hidden;
                 lblTitel.Text = "Sie haben längere Zeit MIBELIX-BanCo nicht genutzt und eingestellt, dass dann das Programm gesperrt wird." + System.Environment.NewLine + "Dieser Benutzer hat kein Passwort." + System.Environment.NewLine + "Bitte klicken Sie auf 'Ok', um mit MIBELIX-BanCo weiter zu arbeiten."; ;
+            }
+            else
+            {
+                // Only a user who has to type a password gets the Caps Lock hint. Activated covers
+                // the state at opening and changes made while another window had the focus.
+                titelText = lblTitel.Text;
+                PreviewKeyDown += Window_KeyChanged;
+                PreviewKeyUp += Window_KeyChanged;
+                Activated += Window_Activated;
             }
 
 
@@ -128,7 +139,12 @@
                 // property cannot be passed as.
                 if(Mibelix.Banco.Login.Procs.CheckPassword(ref usr, txtPwd.Password) == false)
                 {
-                    MessageBox.Show("Das eingegebene Passwort ist falsch","Passwort");
+                    string msg = "Das eingegebene Passwort ist falsch";
+                    if(CapsLockIsOn())
+                    {
+                        msg += System.Environment.NewLine + CapsLockHint;
+                    }
+                    MessageBox.Show(msg,"Passwort");
                     txtPwd.Password = "";
                     txtPwd.Focus();
                     return;
@@ -141,6 +157,46 @@
         }
         #endregion		//Form - Events
 
+        #region Feststelltaste
+        private const string CapsLockHint = "Achtung: Die Feststelltaste ist aktiviert.";
+        /// <summary>
+        /// Title text without the hint; only set for users with a password.
+        /// </summary>
+        private string titelText = "";
+
+        /// <summary>
+        /// Every key refreshes the hint, because Windows can also be set to switch Caps Lock off
+        /// with Shift.
+        /// </summary>
+        private void Window_KeyChanged(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+        private static bool CapsLockIsOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+        /// <summary>
+        /// Shows the hint below the title text while Caps Lock is on and removes it otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            string text = titelText;
+            if (CapsLockIsOn())
+            {
+                text += System.Environment.NewLine + CapsLockHint;
+            }
+            if (lblTitel.Text != text)
+            {
+                lblTitel.Text = text;
+            }
+        }
+        #endregion
+
         #region AKLibHelper
         private static Action EmptyDelegate = delegate () { };
         /// <summary>
